The folder browse dialog reserves a status area, and ShowPathInStatusArea promises the selected path there, but the area stays blank whatever the user highlights. SelectedDirectory likewise ignores the highlight while the dialog is open, so a custom button handler cannot tell which folder the user is on.

Show the highlighted folder's path in the status area, shortened when long, and let ShowPathInStatusArea take effect at once in an open dialog. While the dialog is open, SelectedDirectory should name the highlighted folder, or be empty for items without a path. Cancelling must still leave it as it was before.

ShowPathInStatusArea is a property that only stores a bool. Its setter writes FShowPathInStatusArea and does nothing more, and the browse callback never consults it. Yet Execute passes 7 as ulFlags, and the bit with value 4 in that number is the one that asks the shell for a status area. So the dialog reserves room for a line of text that nobody ever writes.

The cause sits in BrowserCallbackProc. Its switch acts on one message, BFFM_INITIALIZED, and closes right after the window is centred. The shell also sends BFFM_SELCHANGED each time the highlight moves, with the item list of the new folder as lParameter, and that message falls through to the plain return of 0. Everything this task needs is in that ignored message.

The same gap explains SelectedDirectory. Execute assigns it only after the dialog has closed with OK, from FDirectory. Anything that runs while the dialog is up, and the custom button handler is the obvious case, reads whatever was there before. TShowPath registers such a handler and then calls Execute, so a live value has a natural reader, although I still have to check whether that handler reads SelectedDirectory today.

My plan is to handle BFFM_SELCHANGED, turn the item list into a path, store it in FSelectedDirectory and refresh the status text from it. With two messages to serve, I want the callback to be a small dispatcher with one method per message. The opening work therefore goes to InitializeDialog with its steps in the same order: user data, initial folder, custom controls, caption, extended style, centring. The locals Style and Path leave the callback with it; Path is not used by any of that work.

Reading a path from an item list is then needed in two places, so I give it one helper, GetItemListPath, and let Execute use it for the confirmed folder too. The buffer stays at 260 characters. Ownership differs between the two uses, though. The list returned by SHBrowseForFolder belongs to the caller, while the one that arrives with BFFM_SELCHANGED belongs to the dialog. SelectionChanged must read it and leave it alone, and I say so in a comment, because freeing it would look like the consistent thing to do.

Live tracking puts the cancel behaviour at risk. The comment in Execute says that a zero item list leaves Directory, SelectedDirectory and ImageIndex at their previous values, and with tracking FSelectedDirectory has been overwritten many times by then. So Execute remembers the value before the call and puts it back in a finally block as soon as the call ends. On OK the existing assignment from FDirectory follows and wins, so I need no separate branch for cancel, and an exception out of the call also restores the old value.

I also empty FSelectedDirectory just before the dialog opens. Otherwise a folder confirmed in an earlier run would pose as the current highlight until the first selection message arrives. Clearing it in Execute rather than in the initialisation step means that it cannot wipe out a selection that is reported early, for example while SetSelectionPath applies the initial Directory.

Some tree items have no file system path, such as the node that groups the drives. For those the helper should give an empty string, since the buffer starts empty and the shell has nothing to put in it. I pass that on as it is: SelectedDirectory becomes empty and the status area is cleared. Skipping the update instead would leave the previous folder's path under a different highlight, which is worse than a blank line.

Take an instance whose last confirmed folder is D:\Old, and a user who opens the dialog and highlights C:\Data. Under the present lines the status area is blank and SelectedDirectory still says D:\Old. Under the new ones both say C:\Data. If the user cancels, SelectedDirectory is D:\Old again, and if the user presses OK, Directory and SelectedDirectory are both C:\Data.

Long paths need care, because the status area is one narrow line in this dialog style. ShortenPath returns anything up to 45 characters untouched. Beyond that it keeps the root, puts an ellipsis after it and appends the longest run of trailing folders that still fits. C:\Documents and Settings\All Users\Application Data\Reports is 60 characters long and becomes C:\...\All Users\Application Data\Reports, which is 41. SelectedDirectory always holds the full path; only the displayed text is shortened.

The walk goes forward through the separators after the root, so the first tail that fits is also the longest. On a network path the root has no trailing separator, so the first candidate tail is everything after the share. Joined to the root and the ellipsis, that is longer than the original, so it can never be accepted for a path that is already too long. If even the last folder does not fit, the result is an ellipsis followed by the final 42 characters, because the end of a path says more than its start.

I considered measuring the text in pixels against the status control. That needs the control's identifier inside the shell's dialog, which the interface does not promise, so a character limit is the sturdier choice even though it is only approximate with a proportional font. I also considered dropping the status bit from ulFlags when ShowPathInStatusArea is false. That would change the dialog's layout, which AddCustomControls probably relies on, so the value stays 7 and the area is simply left empty.

ShowPathInStatusArea can also change while the dialog is up, from the custom button for instance. Its setter now goes through a method that refreshes the status line at once. It must not send anything when no dialog is open, and FDialogHandle is no guide, because Execute does not clear it when the dialog closes. A flag that is set at BFFM_INITIALIZED and reset when SHBrowseForFolder returns answers the question exactly. I prefer it to clearing DialogHandle, which is public and might be read afterwards.

The status message has an ANSI and a Unicode form, so SetStatusText picks between them by Marshal.SystemDefaultCharSize. Tests can cover ShortenPath without a window: a path of exactly 45 characters, one of 46, a drive path, a network path and a single overlong folder name. Calling BrowserCallbackProc with BFFM_SELCHANGED and a known item list should pin SelectedDirectory. Restoring the value on cancel, and clearing the line for an item without a path, need the real dialog and a check by hand.

@@ -17,6 +17,17 @@
     ///Represents a BrowseFolder component.
     ///</summary>
     internal partial class TBrowseFolder : Component {
+        // The status area of the dialog is one narrow line, so a path longer than this many
+        // characters is shortened before it is shown there.
+        const int StatusPathLength = 45;
+
+        // Stands for the folders that are left out of a shortened path.
+        const string PathEllipsis = "...";
+
+        // True from BFFM_INITIALIZED until SHBrowseForFolder returns. FDialogHandle keeps its
+        // value after the dialog is closed, so it cannot tell whether a dialog is open.
+        bool FDialogActive;
+
         IntPtr FCustomButtonHandle, FDialogHandle, FParentHandle; string FDisplayName, FDirectory, FSelectedDirectory, FTitle, FCustomButtonCaption; bool FShowPathInStatusArea, FCustomButtonVisible, FCustomButtonEnabled, FCustomButtonChecked; int FImageIndex; TCustomButtonClickEvent FOnCustomButtonClick;
 
         ///<summary>
@@ -82,7 +93,10 @@
         }
 
         ///<summary>
-        ///Used to set the selected directory in the browse dialog.
+        ///Used to set the selected directory in the browse dialog. While the dialog is open it
+        ///returns the folder that is highlighted at that moment, or an empty string when the
+        ///highlighted item has no path. After the dialog is closed it returns the folder that
+        ///was last confirmed with OK.
         ///</summary>
         [Browsable(false)]
         public string 
@@ -134,7 +148,7 @@
                 return FShowPathInStatusArea;
             }
             set {
-                FShowPathInStatusArea = value;
+                SetShowPathInStatusArea(value);
             }
         }
 
@@ -245,16 +259,17 @@
             bool Result = default(bool);
             _browseinfo TheFolder = new _browseinfo();
             
-            StringBuilder FolderPath;
+            string PreviousSelection;
             IntPtr DialogResult;
             
             TheFolder.hwndOwner = FParentHandle;
-            FolderPath = new StringBuilder(260);
             
             TheFolder.pszDisplayName = Marshal.StringToBSTR(FDisplayName.PadRight(260));
             TheFolder.lpszTitle = FTitle;
             // ulFlags 7 is passed as a raw value; any change here alters which items the dialog
-            // lets the user pick and how it is laid out.
+            // lets the user pick and how it is laid out. The bit with value 4 asks for the status
+            // area, which is present even when ShowPathInStatusArea is false; it is then left
+            // empty.
             TheFolder.ulFlags = 7;
             // The delegate is stored only in TheFolder, which stays alive on the stack until
             // SHBrowseForFolder returns, so the callback cannot be collected while the dialog is
@@ -265,16 +280,26 @@
             
             // This call is modal and blocks until the user closes the dialog; BrowserCallbackProc
             // runs on this thread while it waits.
-            DialogResult = ShlObj.SHBrowseForFolder(ref TheFolder);
+            // SelectedDirectory follows the highlighted folder during the call. It starts empty, so
+            // that an earlier result is not taken for the current selection.
+            PreviousSelection = FSelectedDirectory;
+            FSelectedDirectory = "";
+            try {
+                DialogResult = ShlObj.SHBrowseForFolder(ref TheFolder);
+            }
+            finally {
+                // The folders highlighted on the way do not count once the dialog is closed. The
+                // old value is put back here and is replaced below only after OK.
+                FDialogActive = false;
+                FSelectedDirectory = PreviousSelection;
+            }
             
             try {
                 // A zero item list means the user cancelled, and in that case Directory,
                 // SelectedDirectory and ImageIndex keep their previous values.
                 Result = DialogResult != IntPtr.Zero;
                 if (Result) {
-                    // FolderPath holds 260 characters, the most the shell writes for a path.
-                    ShowPathUnit.SHGetPathFromIDList(DialogResult, FolderPath);
-                    FDirectory = FolderPath.ToString();
+                    FDirectory = GetItemListPath(DialogResult);
                     FSelectedDirectory = FDirectory;
                     // iImage is read back from the same struct that the shell filled in during the
                     // call, so it must be read after SHBrowseForFolder returns.
@@ -327,6 +352,62 @@
             }
         }
 
+        ///<summary>
+        ///SetShowPathInStatusArea turns the path in the status area on or off. If the dialog
+        ///is open, the status area changes at once.
+        ///</summary>
+        internal void SetShowPathInStatusArea(bool Value) {
+            FShowPathInStatusArea = Value;
+            // Without an open dialog the value is only stored; it is applied when the first
+            // selection is reported.
+            if (FDialogActive) {
+                UpdateStatusText(FDialogHandle);
+            }
+        }
+
+        ///<summary>
+        ///InitializeDialog prepares the dialog window before it is shown. It handles the
+        ///BFFM_INITIALIZED message.
+        ///</summary>
+        internal void InitializeDialog([THandle()] IntPtr HWindow, [THandle()] IntPtr lpBrowseFolder) {
+            int Style;
+            // The handle is stored so SetSelectedDirectory can drive the dialog while it is
+            // running.
+            FDialogHandle = HWindow;
+            FDialogActive = true;
+            Windows.SetWindowLong(HWindow, Windows.GWL_USERDATA, lpBrowseFolder);
+            // The initial folder is selected only if it exists; an empty or missing Directory
+            // leaves the dialog at its default selection.
+            if (SysUtils.DirectoryExists(FDirectory)) {
+                SetSelectionPath(HWindow, FDirectory);
+            }
+            // Custom controls are added before the dialog is centred, so the centring uses the
+            // final window.
+            if (FCustomButtonVisible == true) {
+                ShowPathUnit.AddCustomControls(HWindow, this);
+            }
+            Windows.SetWindowText(HWindow, CyveviaSystemStrings.ChooseFolderStr);
+            Style = (int)THandleHelper.op_Implicit(Windows.GetWindowLong(HWindow, Windows.GWL_EXSTYLE));
+            // Clearing bit 0x400 from the extended style removes the context-help button from
+            // the caption bar.
+            Style = Style & ~0x400;
+            Windows.SetWindowLong(HWindow, Windows.GWL_EXSTYLE, THandleHelper.op_Implicit(Style));
+            // Centring is relative to the screen that is active at this moment, with
+            // FParentHandle as the reference window.
+            TUIHelpMethods.CenterAndMoveWindow(TUIHelpMethods.TScreenTarget.ActiveScreen, HWindow, FParentHandle);
+        }
+
+        ///<summary>
+        ///SelectionChanged records the folder that is now highlighted in the dialog and shows
+        ///it in the status area. It handles the BFFM_SELCHANGED message.
+        ///</summary>
+        internal void SelectionChanged([THandle()] IntPtr HWindow, [THandle()] IntPtr ItemList) {
+            // This item list belongs to the dialog, unlike the one that SHBrowseForFolder
+            // returns, so it is only read here and must not be freed.
+            FSelectedDirectory = GetItemListPath(ItemList);
+            UpdateStatusText(HWindow);
+        }
+
         //TheCallBackFunction.
         ///<summary>
         ///TheCallbackFunction for the Browse dialog. It is used to customize the dialog
@@ -336,36 +417,17 @@
             // The result is always 0, which is the return value the browse callback expects for
             // every message.
             int Result = default(int);
-            int Style;
-            char[] Path = new char[261];
             Result = 0;
             switch (uMsg) {
                 // BFFM_INITIALIZED arrives once, after the dialog window exists and before it is
-                // shown, so every change to the window is made here.
+                // shown, so the window is set up here.
                 case ShlObj.BFFM_INITIALIZED :
-                    // The handle is stored so SetSelectedDirectory can drive the dialog while it
-                    // is running.
-                    FDialogHandle = HWindow;
-                    Windows.SetWindowLong(HWindow, Windows.GWL_USERDATA, lpBrowseFolder);
-                    // The initial folder is selected only if it exists; an empty or missing
-                    // Directory leaves the dialog at its default selection.
-                    if (SysUtils.DirectoryExists(FDirectory)) {
-                        SetSelectionPath(HWindow, FDirectory);
-                    }
-                    // Custom controls are added before the dialog is centred, so the centring uses
-                    // the final window.
-                    if (FCustomButtonVisible == true) {
-                        ShowPathUnit.AddCustomControls(HWindow, this);
-                    }
-                    Windows.SetWindowText(HWindow, CyveviaSystemStrings.ChooseFolderStr);
-                    Style = (int)THandleHelper.op_Implicit(Windows.GetWindowLong(HWindow, Windows.GWL_EXSTYLE));
-                    // Clearing bit 0x400 from the extended style removes the context-help button
-                    // from the caption bar.
-                    Style = Style & ~0x400;
-                    Windows.SetWindowLong(HWindow, Windows.GWL_EXSTYLE, THandleHelper.op_Implicit(Style));
-                    // Centring is relative to the screen that is active at this moment, with
-                    // FParentHandle as the reference window.
-                    TUIHelpMethods.CenterAndMoveWindow(TUIHelpMethods.TScreenTarget.ActiveScreen, HWindow, FParentHandle);
+                    InitializeDialog(HWindow, lpBrowseFolder);
+                    break;
+                // BFFM_SELCHANGED arrives each time another item is highlighted, whether by the
+                // user or through SetSelectionPath; lParameter is the item list of that item.
+                case ShlObj.BFFM_SELCHANGED :
+                    SelectionChanged(HWindow, lParameter);
                     break;
             }
             return Result;
@@ -396,6 +458,82 @@
         EnableOK([In] [THandle()] IntPtr Hwnd, [In] bool Value) {
             // Any true value is sent as lParam 1, and false is sent as 0.
             Windows.SendMessage(Hwnd, ShlObj.BFFM_ENABLEOK, IntPtr.Zero, THandleHelper.op_Implicit(Value == true ? 1 : 0));
+        }
+
+        ///<summary>
+        ///SetStatusText is used to set the text in the status area of the dialog.
+        ///</summary>
+        public void 
+        SetStatusText([In] [THandle()] IntPtr Hwnd, [In] string Text) {
+            // As in SetSelectionPath, the variant of the message must match the character size of
+            // the system.
+            if (Marshal.SystemDefaultCharSize == 1) {
+                Messages.SendTextMessage(Hwnd, ShlObj.BFFM_SETSTATUSTEXTA, THandleHelper.op_Implicit(0), Text);
+            }
+            else {
+                Messages.SendTextMessage(Hwnd, ShlObj.BFFM_SETSTATUSTEXTW, THandleHelper.op_Implicit(0), Text);
+            }
+        }
+
+        ///<summary>
+        ///UpdateStatusText shows the highlighted folder in the status area, or clears the area
+        ///when ShowPathInStatusArea is false or the highlighted item has no path.
+        ///</summary>
+        internal void UpdateStatusText([THandle()] IntPtr Hwnd) {
+            string Text = "";
+            if (FShowPathInStatusArea) {
+                Text = ShortenPath(FSelectedDirectory, StatusPathLength);
+            }
+            // An empty text is sent as well, so the path of the folder highlighted before does
+            // not stay behind.
+            SetStatusText(Hwnd, Text);
+        }
+
+        ///<summary>
+        ///GetItemListPath returns the path of the folder that an item list stands for, or an
+        ///empty string when the item is not part of the file system. The item list is not freed.
+        ///</summary>
+        internal static string GetItemListPath([THandle()] IntPtr ItemList) {
+            // FolderPath holds 260 characters, the most the shell writes for a path.
+            StringBuilder FolderPath = new StringBuilder(260);
+            ShowPathUnit.SHGetPathFromIDList(ItemList, FolderPath);
+            return FolderPath.ToString();
+        }
+
+        ///<summary>
+        ///ShortenPath returns the path unchanged if it has at most MaxLength characters.
+        ///Otherwise it keeps the root and as many of the last folders as fit, with an ellipsis
+        ///in place of the folders between them.
+        ///</summary>
+        internal static string ShortenPath(string Value, int MaxLength) {
+            string Root, Prefix;
+            int Split, Room;
+
+            if (Value.Length <= MaxLength) {
+                return Value;
+            }
+
+            // The root of a drive ends with a backslash, the root of a network share does not.
+            Root = Path.GetPathRoot(Value);
+            Prefix = Root;
+            if (!Prefix.EndsWith("\\")) {
+                Prefix = Prefix + "\\";
+            }
+            Prefix = Prefix + PathEllipsis;
+            Room = MaxLength - Prefix.Length;
+
+            // The search runs from the root to the end, so the first remainder that fits is also
+            // the longest one.
+            Split = Value.IndexOf('\\', Root.Length);
+            while (Split >= 0) {
+                if (Value.Length - Split <= Room) {
+                    return Prefix + Value.Substring(Split);
+                }
+                Split = Value.IndexOf('\\', Split + 1);
+            }
+
+            // Not even the last folder fits beside the root, so only the end of the path is kept.
+            return PathEllipsis + Value.Substring(Value.Length - (MaxLength - PathEllipsis.Length));
         }
 
         public TBrowseFolder(Component AOwner) {
